Food items can't be recycled safely. Each removal path (eaten by a mouth, hitting a Line, fading in a cloud) parks the item and deactivates it. But if it is switched back on, it comes back broken. Its colliders stay off and its body stays kinematic. After a cloud fade it stays shrunk to a tenth of its size. After being eaten it can never fade in a cloud again. Re-enabling a food item should bring it back as it first was. There should also be a simple way to respawn one at a chosen position.

Every way this food item leaves play ends with the object parked at y = 1000 and deactivated. Magnetise, the Line trigger and CloudKill all switch off FoodTrigger and foodCollider and set rigi.isKinematic to true before removing it. KillFood then sets dead to true. DeathFade also sets dead, and it leaves the scale at the end of its shrink. The only things any path puts back for a possible later life are magnet, which every path clears to false, DeathFade restoring alpha to 1 and KillFood restoring the scale to originScale. The comment on the alpha line even names the case of the object being enabled again, so reuse is clearly expected. Nothing else is restored.

So an item turned back on after removal is in a half-dead state. It has no trigger and no solid collider, so the dog's mouth and the Line can't detect it. Its body is kinematic, so it doesn't fall. If it was eaten, dead is still true from KillFood. The next CloudKill then starts DeathFade, which does nothing because of its `if (!dead)` guard, and the item just hangs there. If it faded in a cloud, the last pass of the fade loop has t at or beyond 1. Vector3.Lerp clamps that, so the scale is smallScale, 0.1 on each axis, and it comes back a tenth of its size. Start does not run a second time, so nothing in the class fixes any of this.

Two concrete cases. An item pulled into a mouth ends with dead = true, both colliders disabled, kinematic true, scale (1, 1, 1). Today, after SetActive(true) and a CloudKill, it stays fully visible forever. With the change, OnEnable clears dead, brings the colliders and the body type back to what they were at start, and that same CloudKill fades it out in about a second. An item that faded in a cloud ends at scale (0.1, 0.1, 0.1), alpha 1 and dead = true. Today it comes back tiny and untouchable. With the change it comes back at scale (1, 1, 1), with its starting color, and with working colliders.

The right place to put the item back is OnEnable, because that is what runs when a pool calls SetActive(true). But OnEnable also runs the moment the component is added to an active object, before anything else has happened. The level setup adds Sugar first and only afterwards assigns mySprite, FoodTrigger, foodCollider and rigi. An unguarded OnEnable would hit null references during setup. So the reset only happens once a `started` flag is set, and Start sets it. On the very first enable the flag is false and OnEnable leaves everything to Start, exactly as today.

I record the starting state in Start instead of writing fixed values into the reset. Writing rigi.isKinematic = false and enabling both colliders would assume how the prefab is set up. A prefab that starts kinematic, or a scene that disables one collider on purpose, would be changed by reuse. So Start reads rigi.isKinematic, both colliders' enabled flags, mySprite.color and mySprite.sortingOrder before it touches anything, and the reset writes those back. The sortingOrder is read before UpSort raises it to 2. A reused item therefore starts at its original order and is raised again one second later, just as a new item is.

The reset also clears magnet and dead and forgets theMouth. It sets the scale to originScale and zeroes the body's velocity and angular velocity. A parked kinematic body may still carry velocity from before its removal, and a recycled item should not start moving with it. The reset cancels a pending UpSort before scheduling a new one, so a quick disable and enable can't leave two calls pending. It also stops running coroutines. Unity already stops them when the object is deactivated, but the respawn path below can reset an item that is still active.

I leave position and parent alone in the reset. Whoever re-enables the item decides where it goes, and FoodDeath and DeathFade already clear the parent while KillFood does not. Changing that would alter removal itself, not reuse. I also leave the sprite alone. Start picks randomMeat or dogFood[0] whatever foodName says, and changeFood may have set a fish or grain sprite since then. Re-rolling on reuse could leave the sprite out of step with foodName.

The second part of the request is a way to put an item back at a given spot. That is a public Respawn(Vector3 position). It stops coroutines, cancels the pending UpSort and moves the item. If the object is inactive, it calls SetActive(true) and lets OnEnable do the reset. If the object is still active and has already started, it calls the reset directly, because OnEnable won't run again. That covers respawning an item mid-pull: GoInMouth stops and the item is whole again at the new spot. If the object is active but Start hasn't run yet, there is no recorded state to return to. Start will soon run with the item's untouched setup anyway, so Respawn only moves it.

I keep Magnetise, CloudKill, DeathFade, FoodDeath and KillFood as they are. Their behaviour during a life is unchanged; only the start of the next life is new. Callers that only use Magnetise, getFoodName and changeFood see no difference. The level setup still assigns its fields after adding the component and gets the same first-life behaviour, because the first OnEnable returns straight away.

One ordering point matters. The reset must not depend on Start's sprite choice or its Invoke call having run. Because the recording happens at the top of Start, started becomes true only after every recorded value exists. OnEnable can never run in the middle of Start, so no later enable can read an unset startColor.

The header comment describes the flags as one-way guards, so I extend it. It should say that re-enabling restores the starting state, and that Respawn exists. The alpha-restore comment in DeathFade stays true, because the fade still puts alpha back itself. The reset then sets the full starting color on top of that, which also covers an item disabled partway through a fade.

A test should remove an item through Magnetise, re-enable it, and check that both colliders are enabled and that isKinematic is back to its start value. It should then call CloudKill and check that the item fades and ends inactive. A second test should let a cloud fade finish, respawn the item at a known position, and check the position, a scale of (1, 1, 1) and alpha 1. A third should respawn an item during a pull and check that it is no longer shrinking toward the mouth. A first-life test, where the components are wired after AddComponent as the level setup does, should still pass unchanged.

There is one edge case I accept. A pool that calls SetActive(true) on an item that was never removed gets a harmless reset: flags already false, scale already full, colliders as they were. The only visible effect is the sorting order dropping back until UpSort runs again a second later, which matches a new spawn.

@@ -4,6 +4,9 @@
  * transform while shrinking it, touching a Line trigger plays colored particles where it was, and
  * CloudKill fades and shrinks it. The magnet flag keeps Magnetise from restarting a pull, and dead
  * keeps DeathFade from running twice.
+ * Enabling the object again after any removal puts it back as Start found it (colliders, body type,
+ * color, sorting order, scale and both flags), so pooled items can be reused; Respawn does the same
+ * at a chosen position.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +30,25 @@
 
     bool dead;
 
+    // Set once Start has recorded the starting state below; until then OnEnable leaves the item alone,
+    // because the fields above may not be assigned yet.
+    bool started;
+    bool startKinematic;
+    bool colliderStartEnabled;
+    bool triggerStartEnabled;
+    Color startColor;
+    int startSortingOrder;
+
     void Start()
     {
+        // Recorded before anything below changes it, so a reused item can go back to it.
+        startKinematic = rigi.isKinematic;
+        colliderStartEnabled = foodCollider.enabled;
+        triggerStartEnabled = FoodTrigger.enabled;
+        startColor = mySprite.color;
+        startSortingOrder = mySprite.sortingOrder;
+        started = true;
+
         // An empty dogFoodList or level 100 gives dogFood[0]; otherwise the sprite is FoodMaster's
         // randomMeat.
         if (FoodMaster.instance.dogFoodList.Count > 0 && WinPanel.instance.level != 100) {
@@ -44,6 +64,56 @@
     void UpSort()
     {
         mySprite.sortingOrder = 2;
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which sets the item up itself.
+        if (!started) return;
+
+        ReviveFood();
+    }
+
+    void ReviveFood()
+    {
+        // Coroutines already stop on deactivation, but Respawn can revive an item that is still active.
+        StopAllCoroutines();
+        CancelInvoke("UpSort");
+
+        magnet = false;
+        dead = false;
+        theMouth = null;
+
+        transform.localScale = originScale;
+        mySprite.color = startColor;
+        mySprite.sortingOrder = startSortingOrder;
+
+        // Every removal path turned these off; they go back to how Start found them.
+        rigi.isKinematic = startKinematic;
+        rigi.velocity = Vector2.zero;
+        rigi.angularVelocity = 0f;
+        foodCollider.enabled = colliderStartEnabled;
+        FoodTrigger.enabled = triggerStartEnabled;
+
+        Invoke("UpSort", 1);
+    }
+
+    public void Respawn(Vector3 position)
+    {
+        StopAllCoroutines();
+        CancelInvoke("UpSort");
+        transform.position = position;
+
+        if (!gameObject.activeSelf)
+        {
+            // OnEnable does the reset.
+            gameObject.SetActive(true);
+        }
+        else if (started)
+        {
+            ReviveFood();
+        }
+        // An active item whose Start has not run yet still has its starting state, so moving it is enough.
     }
 
     void KillFood()
